The callout tests check dismissal only once, right after a fixed-location callout, and only that it hides and empties. Nothing checks what a dismissal means for a callout that is still following something: a graphic, a dynamic entity or the viewpoint. Nothing checks that a callout can be shown again afterwards, or that a custom view is let go. A callout that reappears when a dismissed graphic moves, or that cannot be reused, would pass today. The tests should cover dismissal in each of these cases and check the hidden state the same way everywhere.

Today the only dismissal check is at the end of ShowCalloutAtShowsTheDefinitionAtItsLocation. It dismisses through Ui, asserts that IsCalloutVisible is false, and asserts that the callout is Gone with a ChildCount of 0. That tells me the callout empties itself. It does not tell me that the callout stops listening to whatever it was tracking.

Tracking is tested only in one direction. The graphic and dynamic entity tests end the tracking by showing a second callout elsewhere. They then move the element and check that the tip stays where the second call put it. Ending the tracking through DismissCallout is a separate path, and it is arguably the more common one for an app. It has no coverage. A callout that keeps a subscription to the graphic's geometry or attributes after dismissal could become visible again, or be refilled, on the next layout pass.

The same is true of the viewpoint. CalloutKeepsPointingAtItsLocationAsTheViewpointChanges shows that the callout follows a viewpoint change while it is shown. Nothing shows that a dismissed callout ignores the next one.

Reuse after dismissal has no coverage either. For the definition case, showing again after a dismiss should give fresh content at the new spot. For the custom view case, the caller owns the View. If dismissal does not detach it, showing that same view again would fail with a parent conflict. The test for the custom view never dismisses at all.

I first add a small helper, Hidden, next to PointsAt. It asserts the three facts the existing test checks inline: IsCalloutVisible is false, and the callout is Gone with no children. It takes a MapView, because IsCalloutVisible is read on MapView already and every new use is on a map view. The first test then calls Hidden in place of its two inline assertions, which checks exactly the same things. I have considered adding a scene view case as well. The existing Shows helper waits for Gone, which a dismissed callout already is, so such a check could pass before the camera change had any effect. I have left it out rather than add a check that proves nothing.

After its dismissal, the first test shows a plain definition, "Again", at (500, 250). It waits until the title reads "Again" and checks the tip with PointsAt. The custom view test dismisses after its second placement and checks Hidden. It also asserts that content.Parent is null. It then shows the same TextView again at (400, 30) with the offset (4, -3), asserts that it is the callout's first child, and expects the tip at (408, 24). That value is the same one the test already derives for that spot: 8 px right and 6 px up at the top.

The graphic test ends with the graphic as a point at (650, 350), its name "Al", and the callout parked at (200, 300). I show a callout for the graphic again with the "Hi {name}" expression. The geometry is a point, so the tap is ignored, and the tip should go to (650, 350) once the title reads "Hi Al". Then I dismiss and move the graphic to (300, 300). I also change the name to "Cy" and run Frame. Under the current lines a leaked subscription would go unnoticed. Under the new lines Hidden fails if the move brought the callout back or the attribute change filled in content.

The dynamic entity test gets the same sequence. The entity is at (600, 300) with speed 7, so the callout should read "7 kn" and point at (600, 300). After the dismiss, the entity moves to (400, 400) and its speed becomes 9, and Hidden must still hold after Frame.

For the viewpoint I dismiss after the existing check and set a new viewpoint centered on location at the current MapScale with rotation 0. I cannot wait on the callout itself, because it should not change. Instead I wait until LocationToScreen(location).X is within 1.5 px of 400, the center of the 800 px wide view. That is a real signal that the map has moved back. I then run Frame and assert Hidden. Without that wait the check could pass before the viewpoint had changed at all.

A few edge cases remain. Attribute changes may reach the callout asynchronously. Frame runs on the main thread after the change, so any work the callout queued before it has had its turn. That covers the likely leak, though not one delayed by a timer. None of the existing checks are loosened. The dismissal assertions move into Hidden unchanged, and every earlier PointsAt and wait stays where it is. What these cases pin down is that dismissal ends graphic, entity and viewpoint tracking, that a dismissed callout can be shown again, and that a custom view is detached so it can be reused.

@@ -63,8 +63,13 @@
 
             // Dismissing both hides the callout and drops its content.
             Ui(view.DismissCallout);
-            Assert.False(view.IsCalloutVisible);
-            Assert.Equal((ViewStates.Gone, 0), (Callout(view).Visibility, Callout(view).ChildCount));
+            Hidden(view);
+
+            // A dismissed callout can be shown again, with the new content at the new spot.
+            Ui(() => view.ShowCalloutAt(At(view, 500, 250), new CalloutDefinition("Again")));
+            Host.WaitUntil(() => Title(view).Text == "Again", "the callout shows the new definition");
+            Assert.True(view.IsCalloutVisible);
+            PointsAt(view, 500, 250);
         }
 
         [Fact]
@@ -99,6 +104,14 @@
             // The offset (4, -3) DIPs is 8 px right and 6 px up at the top, (400, 30) to (408,
             // 24). At the right it becomes 8 px left and 6 px down, (780, 300) to (772, 306).
             PointsAt(view, 772, 306);
+
+            // Dismissing detaches the custom view, so the same view can be shown again.
+            Ui(view.DismissCallout);
+            Hidden(view);
+            Assert.Null(content.Parent);
+            Ui(() => view.ShowCalloutAt(At(view, 400, 30), content, new PointF(4, -3)));
+            Assert.Same(content, Callout(view).GetChildAt(0));
+            PointsAt(view, 408, 24);
         }
 
         [Fact]
@@ -127,6 +140,16 @@
             graphic.Geometry = At(view, 650, 350);
             Frame(view);
             PointsAt(view, 200, 300);
+
+            // Dismissing ends the tracking as well: the graphic's later changes leave the callout hidden.
+            Ui(() => view.ShowCalloutForGeoElement(graphic, new PointF(0, 0), new CalloutDefinition(null) { TextExpression = "Hi {name}" }));
+            Host.WaitUntil(() => Title(view).Text == "Hi Al", "the callout tracks the graphic again");
+            PointsAt(view, 650, 350);
+            Ui(view.DismissCallout);
+            graphic.Geometry = At(view, 300, 300);
+            graphic.Attributes["name"] = "Cy";
+            Frame(view);
+            Hidden(view);
         }
 
         [Fact]
@@ -149,6 +172,16 @@
             entity.Geometry = At(view, 600, 300);
             Frame(view);
             PointsAt(view, 200, 200);
+
+            // Dismissing ends the tracking as well: the entity's later updates leave the callout hidden.
+            Ui(() => view.ShowCalloutForGeoElement(entity, new PointF(0, 0), new CalloutDefinition(null) { TextExpression = "{speed} kn" }));
+            Host.WaitUntil(() => Title(view).Text == "7 kn", "the callout tracks the entity again");
+            PointsAt(view, 600, 300);
+            Ui(view.DismissCallout);
+            entity.Geometry = At(view, 400, 400);
+            entity.Attributes["speed"] = 9;
+            Frame(view);
+            Hidden(view);
         }
 
         [Fact]
@@ -212,6 +245,13 @@
             Ui(() => view.SetViewpoint(new Viewpoint(At(view, 300, 200), view.MapScale / 2, 30)));
             Host.WaitUntil(() => view.LocationToScreen(location).X > 500, "the map has moved");
             PointsAt(view, view.LocationToScreen(location).X, view.LocationToScreen(location).Y);
+
+            // Once dismissed, the callout stays hidden however the viewpoint changes.
+            Ui(view.DismissCallout);
+            Ui(() => view.SetViewpoint(new Viewpoint(location, view.MapScale, 0)));
+            Host.WaitUntil(() => Math.Abs(view.LocationToScreen(location).X - 400) <= 1.5, "the map has moved back");
+            Frame(view);
+            Hidden(view);
         }
 
         [Fact]
@@ -482,6 +522,13 @@
             return most == c.PaddingBottom ? Position.Bottom : most == c.PaddingTop ? Position.Top : most == c.PaddingLeft ? Position.Left : Position.Right;
         }
 
+        // A dismissed callout is gone and holds no content, so nothing of it can show or be refilled.
+        static void Hidden(MapView view)
+        {
+            Assert.False(view.IsCalloutVisible);
+            Assert.Equal((ViewStates.Gone, 0), (Callout(view).Visibility, Callout(view).ChildCount));
+        }
+
         // The leader's tip is in the middle of its side, inset by the border's width in pixels.
         static void PointsAt(ViewGroup view, float x, float y, int border = 2)
         {
